When a VLAN pool is loaded from XML that identifies it only by its dn or rn, without separate name and allocMode attributes, Name and AllocMode stay unset and MakeRn returns a relative name with empty parts. The identity is in the loaded text, but callers have to dig it out themselves.

After loading, Name and AllocMode should be available whenever dn or rn ends in a well-formed pool name. Non-empty values already held must win, and the recovered ones must not count as changes in a Dirty write. Full writes will then carry them too. Unrecognised names should leave things as today.

The class builds its relative name in one direction only. MakeRn formats name and allocMode into "vlanns-[{0}]-{1}", but nothing turns such a string back into its two parts. The header comment says that LoadFromXml assigns fields straight from a reader, so each field depends on its own attribute being present. If an element carries a dn but no name and no allocMode, the two fields keep whatever they held before, which on a fresh object is null.

That matters because these two values are the identity of the pool. Take an element whose only attributes are dn="uni/infra/vlanns-[pool1]-static" and status="modified", loaded into a new object. Today Name is null, AllocMode is null, and MakeRn returns "vlanns-[]-", because string.Format turns a null argument into nothing. With the fallback in place the same element gives Name "pool1", AllocMode "static", and MakeRn returns "vlanns-[pool1]-static", which is exactly the last part of the dn that came in.

The right moment for this is after the whole attribute loop, not inside the handling of dn or rn. XML attributes have no guaranteed order, so a dn can arrive before a name that is also present. If I fill the fields while still reading, I have to reason about which assignment comes last. Once the loop is over, I know what arrived and only need to look at what is still missing. It also has to happen before the early return for a self-closing element, because an element that carries nothing but dn and status is very likely to be self-closing. The step only looks at fields, never at the reader, so the reading of children that follows starts from the same position as before.

Another possibility is to compute the values in the Name and AllocMode getters whenever the fields are empty. I prefer not to do that. MakeRn reads the fields directly, so it would need the same fallback, and so would any other code in the class that uses the fields. Filling the fields once at load time gives every reader of them the same answer.

For recognition I use one static regular expression that mirrors the format in MakeRn. The name part takes the same characters and the same one to 64 length that the Name property documents, and the mode part accepts defaultValue, dynamic or static. I want that strictness: a value that goes straight into a field bypasses the setter's check, so the pattern itself has to ensure that what is recovered is something the setter would take. The name cannot contain brackets, so there is no ambiguity about where it ends.

The expression is anchored at the end of the string and must begin either at the start or just after a slash. That lets the same pattern work on a bare rn and on a full dn. It also avoids a false match on a different kind of object whose own name embeds a pool's dn in brackets: a string such as "x-[uni/infra/vlanns-[pool1]-static]" ends in a closing bracket, so it does not match. A half-built name such as "vlanns-[pool1]-" does not match either, and the fields stay as they were.

I try dn first and fall back to rn. The dn is the complete identity, and if an object is loaded a second time from an element that carries only a dn, a leftover rn should not decide the outcome. If the dn is empty or is not recognised, rn gets its turn, which covers nested elements that are identified only relative to their parent.

Each part is filled on its own, and only when it is null or empty. I treat empty as missing because an empty string is never a valid name: the documented minimum is one character. So with name="lab_2" and rn="vlanns-[lab_2]-dynamic", the name attribute stands and only AllocMode is recovered, as "dynamic". The consequence I accept is that an object which already holds a different name keeps it even if the dn disagrees. Overruling an explicit value would be a bigger change of behaviour than this calls for.

The recovered values go into the fields and not through the public setters. The setters mark the object as changed, and a load should not do that; a later Dirty write should still emit only what the caller altered. A write of everything will now carry the two values where it previously had nothing to put there. That is a visible difference, but it states the same identity as the dn beside it.

Tests should pin down the dn-only case on a self-closing element and on one with children, the rn-only case, and a name attribute that wins over the dn. They should also check that an unrecognised dn leaves both properties null, and that a freshly loaded object with recovered values still produces nothing on a Dirty write.

@@ -4,8 +4,9 @@
  * its regular-expression attribute and then set a bit in the inherited dirtyMask0. WriteXml reads
  * those bits so that a Dirty write emits only the attributes that changed. LoadFromXml assigns
  * fields straight from a reader, keeps unknown or unparsable attributes in xtraProperty, and
- * recurses into child elements. The static metadata describes every property, and MakeRn builds
- * the relative name from name and allocMode.
+ * recurses into child elements. A name or allocMode that is still empty after the attributes is
+ * taken from the relative name at the end of dn or rn. The static metadata describes every
+ * property, and MakeRn builds the relative name from name and allocMode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,6 +58,14 @@
         /// 511 is bits 1 through 256 combined, which covers all nine flags used by WriteXml.
         /// </summary>
         private const UInt32 FLD_MASK0 = 511u;
+        /// <summary>
+        /// Matches the format written by MakeRn, either alone or as the last part of a dn. The two
+        /// groups accept only values that the Name and AllocMode setters would accept. The end
+        /// anchor rejects names that merely embed a pool's dn in brackets, since those end in a
+        /// closing bracket.
+        /// </summary>
+        private static readonly Regex RnPattern = new Regex(@"(?:^|/)vlanns-\[(?<name>[\-\.:_a-zA-Z0-9]{1,64})\]-(?<allocMode>defaultValue|dynamic|static)$");
+
         public override void MarkDirty() {
             // Replaces the mask rather than OR-ing into it, so afterwards a Dirty write emits
             // every configurable attribute.
@@ -142,6 +151,8 @@
         /// <summary>
         /// Allows one to 64 letters, digits, hyphens, dots, colons or underscores. Because the
         /// value is placed inside brackets by MakeRn, bracket characters cannot appear here.
+        /// LoadFromXml recovers this value and AllocMode from dn or rn when their own attributes
+        /// are absent or empty.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,64}$")]
         public string Name {
@@ -451,6 +462,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Runs after the loop because attributes can come in any order, and before the return
+            // below because an element holding only dn and status is usually self-closing.
+            FillNamingFromRn();
             // A self-closing element has no children and no end tag, so reading further would
             // consume the siblings that follow.
             if (isEmptyElement) return;
@@ -474,6 +488,30 @@
             return string.Format("vlanns-[{0}]-{1}", this.name, this.allocMode);
         }
 
+        /// <summary>
+        /// The reverse of MakeRn: fills an empty name or allocMode from the relative name found in
+        /// dn or rn. For example dn "uni/infra/vlanns-[pool1]-static" gives "pool1" and "static".
+        /// </summary>
+        private void FillNamingFromRn() {
+            if (!String.IsNullOrEmpty(this.name) && !String.IsNullOrEmpty(this.allocMode))
+                return;
+            // dn is the complete identity, so it is tried first. rn serves elements that are
+            // identified only relative to their parent.
+            Match match = RnPattern.Match(dn ?? String.Empty);
+            if (!match.Success)
+                match = RnPattern.Match(rn ?? String.Empty);
+            if (!match.Success)
+                return;
+            // Each part is filled on its own, so a value that is already there always wins. The
+            // fields are written directly and no dirty bit is set, as for loaded attributes.
+            if (String.IsNullOrEmpty(this.name)) {
+                this.name = match.Groups["name"].Value;
+            }
+            if (String.IsNullOrEmpty(this.allocMode)) {
+                this.allocMode = match.Groups["allocMode"].Value;
+            }
+        }
+
         public string MakePDn() {
             // Returns a fixed parent name whatever this object holds. MakeRn appended to it gives
             // the full name.
